The inline cell editor gives its host no way to learn that the user has changed something. A host can read the text and the checked state at any moment, but nothing announces a toggled check box or an edited text, and nothing tells a user's change from a value the host itself has just put in. So a host has to write back every cell it opens, or keep its own copies to compare.

The editor should announce each change the user makes and say whether its contents still differ from what the host last supplied or accepted. Existing hosts must notice no difference.

The control is an inline cell editor, so its life is a cycle: the host puts a value in, the user may or may not touch it, and the host takes a value out. The first and last steps are covered by `Expression` and `Checked`. The middle one is silent. The one event in these lines, `KeyboardShortcutProcessed`, is about command keys and carries no information about the value.

The cause is easy to see in the setters. `Expression` does nothing but `this.textBox1.Text = value;` and `Checked` does nothing but `this.checkBox1.Checked = value;`. The control never remembers what it was given, so it has nothing to compare with later, and it never marks the moment at which it is the host that writes.

I know that the grid column loads the editor through `Expression` and later passes both `Expression` and `Checked` on to the item's setter. With the present members it cannot ask the editor whether that write is needed. Whether it should skip unneeded writes is a decision for the column, and I leave that alone here. The editor only has to make the question answerable.

Two things are wanted, and they are different. One is a notification at the moment of an edit, which a grid typically needs to mark a row as being edited. The other is a state that can be asked for at commit time. I want an event, `UserEdited`, for the first and a read-only property, `HasUserChanges`, for the second. An event alone would force each host to keep its own flag, and a property alone would force polling.

A host could subscribe to the text box directly, since it already reaches `InlineTextBox` to focus it and select its text. That covers only half of the editor, because the check state would still change unannounced, and the host would also receive the text change that its own assignment to `Expression` sets off. Exposing the check box in the same way would spread the filtering over every host. The filtering belongs in the control, which is the only place that knows for certain when a write comes through its own properties.

The text box also has a `Modified` flag of its own. I decide against building on it, because it says nothing about the check box and it stays set when the user types the old text back. For a commit decision, "the same as before" should mean no change, so I compare values. `loadedText` and `loadedChecked` hold the last values supplied, and `HasUserChanges` is true when either one differs from its child control.

To separate the host's writes from the user's, each setter raises `loadingValue` while it writes. The shared handler `ChildValueChanged` listens to `TextChanged` and `CheckedChanged` and stays quiet during that time. The flag is cleared in a `finally`, because setting the text runs any other `TextChanged` subscribers synchronously. If one of them throws, the exception still reaches the host as it does today, but the editor must not stay deaf to every later edit.

The remembered text is read back from the text box and not copied from `value`. Assigning null to `Text` yields an empty string, so comparing against the raw null would report a change that no one has made. Reading back after the write also covers the case where the assigned text equals what the user has already typed. No `TextChanged` fires then, yet the remembered value still has to move to the new text.

Take the text "a+b" loaded through `Expression`, after which the user types a "c". Under the present lines `Expression` returns "a+bc" and nothing else happens. Under the new lines the load is silent and `loadedText` is "a+b". The keystroke raises `UserEdited`, and `HasUserChanges` is true. If the user then deletes the "c", `UserEdited` is raised once more and `HasUserChanges` is false again, while `Expression` returns "a+b". Every edit is announced, including the one that returns to the start, so a host can follow the state in both directions.

Take the check box next, with `Checked` set to true by the host. Today a click makes `Checked` return false and no one is told. With the change, the click raises `UserEdited` and `HasUserChanges` becomes true, and a second click raises the event again and brings the property back to false. If the host assigns false itself, the event stays silent and false becomes the remembered state.

Each setter refreshes only its own half. That is deliberate: a host that assigns `Expression` should not silently forget a check box the user has toggled. It does mean that a host which moves the editor to another item has to supply both values, or else say that the present contents are settled. The same need arises when a host commits but keeps the editor open on the same cell. `AcceptUserChanges` serves both cases by taking the current text and check state as the new starting point. It changes no child control, so it raises nothing.

The starting point in the constructor matters too. The child controls get their first values in `InitializeComponent`, so I call `AcceptUserChanges` after that and only then subscribe to the two change events. A fresh editor therefore reports no user changes, whatever text and check state the layout leaves it with, and its own set-up cannot reach the new event. The subscriptions need no separate release, since the publishers are children of the control and live as long as it does.

Two limits are worth stating. Text written straight into the inner text box by code, bypassing `Expression`, looks like typing and counts as a user edit. The focus and select calls the column makes there change no text, so they are unaffected. Also, another `TextChanged` subscriber that asks `HasUserChanges` in the middle of an `Expression` assignment still sees the comparison with the previous value, because the remembered text moves only once the write has returned. I accept both and note the first in the comment on `UserEdited`.

A subscriber to `UserEdited` may itself assign `Expression`, for instance to tidy the text. That assignment runs with `loadingValue` set, so it does not raise the event again and cannot loop, and the tidied text becomes the remembered one. `OnUserEdited` follows the usual Windows Forms shape, a protected virtual method that raises the event when someone listens.

For existing hosts nothing moves: the getters are untouched, the setters still write the same value to the same child, and an event without subscribers does nothing. Tests should pin down that a fresh editor has no user changes, that assigning either property raises nothing, and that null loaded into `Expression` leaves `HasUserChanges` false. They should also cover text changed in the inner box and then restored, a toggled check box surviving a new `Expression`, acceptance clearing both halves, and an edit still being announced after a load in which a subscriber has thrown.

@@ -1,6 +1,8 @@
 /*
  * A user control that pairs a text box with an optional check box and serves as an inline cell
- * editor. Its properties pass the text and checked state straight through to the child controls.
+ * editor. Its properties pass the text and checked state through to the child controls and remember
+ * what the host supplied last, so that HasUserChanges can tell whether the user has changed it.
+ * UserEdited announces each change the user makes.
  * ShowCheckBox can hide the box and widen the text box into its space. Command keys go through
  * ProcessCmdKey, which swallows some combinations outright, lets subscribers of
  * KeyboardShortcutProcessed veto the control's own copy and undo handling, and passes the rest to
@@ -20,6 +22,13 @@
         /// </summary>
         public event aaBoolChangedEventHandler KeyboardShortcutProcessed;
 
+        /// <summary>
+        /// Raised each time the user changes the text or the check state, also when the change
+        /// brings back the original value. Values the host assigns through Expression or Checked
+        /// do not raise it; text written directly into the inner text box does.
+        /// </summary>
+        public event System.EventHandler UserEdited;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.CheckBox checkBox1;
@@ -28,6 +37,20 @@
         /// in Windows Forms also depends on whether the parents are shown.
         /// </summary>
         private bool showCheckBox;
+        /// <summary>
+        /// The text the host last assigned or accepted. It is read back from the text box, which
+        /// turns a null assignment into an empty string, so that the comparison is like with like.
+        /// </summary>
+        private string loadedText;
+        /// <summary>
+        /// The check state the host last assigned or accepted.
+        /// </summary>
+        private bool loadedChecked;
+        /// <summary>
+        /// True while Expression or Checked writes to a child control, so that the change event
+        /// set off by the write is not mistaken for an edit by the user.
+        /// </summary>
+        private bool loadingValue;
 
         /// <summary>
         /// default constructor
@@ -38,6 +61,11 @@
             // Starts from the check box visibility that the resource-driven layout in
             // InitializeComponent leaves, so this line has to follow that call.
             showCheckBox = this.checkBox1.Visible;
+            // The values InitializeComponent leaves are the starting point, not user changes, so
+            // they are accepted before the control starts to listen to its children.
+            AcceptUserChanges();
+            this.textBox1.TextChanged += new System.EventHandler(this.ChildValueChanged);
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.ChildValueChanged);
         }
 
         #region Properties
@@ -50,7 +78,17 @@
             }
             set
             {
-                this.textBox1.Text = value;
+                loadingValue = true;
+                try
+                {
+                    this.textBox1.Text = value;
+                    // Also needed when the text is already the same and no change event fires.
+                    loadedText = this.textBox1.Text;
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
             }
         }
         /// <summary>
@@ -71,7 +109,29 @@
             }
             set
             {
-                this.checkBox1.Checked = value;
+                loadingValue = true;
+                try
+                {
+                    this.checkBox1.Checked = value;
+                    loadedChecked = this.checkBox1.Checked;
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text or the check state differs from what the host last assigned or
+        /// accepted. Changing a value and then changing it back leaves this false.
+        /// </summary>
+        public bool HasUserChanges
+        {
+            get
+            {
+                return this.textBox1.Text != loadedText
+                    || this.checkBox1.Checked != loadedChecked;
             }
         }
 
@@ -98,6 +158,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes the current text and check state as the new starting point for HasUserChanges,
+        /// for a host that has stored them and keeps the editor open. Raises no event.
+        /// </summary>
+        public void AcceptUserChanges()
+        {
+            loadedText = this.textBox1.Text;
+            loadedChecked = this.checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Raises UserEdited.
+        /// </summary>
+        protected virtual void OnUserEdited(System.EventArgs e)
+        {
+            if (UserEdited != null)
+            {
+                UserEdited(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Serves the change events of both child controls.
+        /// </summary>
+        private void ChildValueChanged(object sender, System.EventArgs e)
+        {
+            // A change that Expression or Checked is making comes from the host, not the user.
+            if (loadingValue == false)
+            {
+                OnUserEdited(System.EventArgs.Empty);
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
